The match tests never check a goal by player two right after it happens. The only check of player two's score is the padded "03" on the game-over popup. A goal credited to the wrong side, or to both sides, would go unnoticed until the end of the match. Each goal should be shown to count only for the player who scored it.

The file scripts goals in both directions. ScoreForPlayerOne and ScoreForPlayerTwo each drive a paddle so the puck goes up or down the middle. AGoalCountsOnceLightsUpAndThePuckComesBack inspects a single goal closely, but only player one's: `_score1Text`, `GameModel.Instance._currentScore1`, and one Success and one Goal sound. ScoreForPlayerTwo is used only inside the seven-goal loop, whose test's only score checks are the final "07" and "03" texts and the "0" after AgainButton. If a goal scored downward were credited to player one, or to both players, no test would fail until those popup texts were wrong, and even then the failure would not point at the cause.

I want one focused case. It starts a multiplayer match, scores once for each side, and checks both model scores after each goal. Comparing the two fields by hand four times is noisy, so I am adding a small helper, AssertScores, that checks `_currentScore1` and `_currentScore2` together. Passing both values every time also ensures the side that did not score is checked, which is the point of the test. I read the model rather than the text fields because `_currentScore2` is already used in the file. Relying on the model avoids assuming the name of player two's on-screen score object.

Output() is drained once after the match starts. That way the later count only sees sounds from the player-two goal, just as the mouse test drains before its HitPlayer check. The puck can sit in the goal for several frames, so I also check that "sound: Goal" appears exactly once for the downward goal, mirroring the check already made for player one.

In the expected values, after ScoreForPlayerTwo the scores must be 0 and 1. After ScoreForPlayerOne they must be 1 and 1. If a goal counted for both players, the first check would see 1 and 1 and fail. If goals were swapped, it would see 1 and 0 and fail. No existing test changes.

@@ -32,6 +32,13 @@
     /// Regex.Escape makes the line match literally, so this counts its non-overlapping occurrences.
     /// </summary>
     static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
+
+    /// <summary>Checks both players' scores as kept by the game model.</summary>
+    static void AssertScores(int one, int two)
+    {
+        Assert.Equal(one, GameModel.Instance._currentScore1);
+        Assert.Equal(two, GameModel.Instance._currentScore2);
+    }
 
     [Fact]
     public void EachHalfsTouchDrivesItsPaddle()
@@ -213,4 +220,20 @@
         Assert.Null(Find("ParticleFlash(Clone)"));
         Assert.Null(Find("ParticleSparks(Clone)"));
     }
+
+    [Fact]
+    public void EachGoalCountsOnlyForTheScoringPlayer()
+    {
+        Start(touch: true);
+        Run("click MultiplayerButton", "wait 1.1");
+        Output();
+
+        // Paddle two's goal raises only player two's score and sounds Goal once.
+        ScoreForPlayerTwo();
+        Assert.Equal(1, Count(Output(), "sound: Goal"));
+        AssertScores(0, 1);
+
+        ScoreForPlayerOne();
+        AssertScores(1, 1);
+    }
 }
